The typed-list tests only save and load a PartList as the root value. Nothing checks one held as a member of another record, where it is written and read through that record's own code in both binary and XML. Cover that case: items keep their order and types, and a binary read of the record ends exactly at its last byte. Also pin that a binary load replaces items already in the list, and that a record whose typed list holds an unregistered type refuses to save. All present checks stay.

The typed-list test builds two readers, fromXml and fromBinary, and each is a PartList that decodes or loads itself directly. The loop then checks the count, the type of both items and the name of the second. That settles the list as a root value, but says nothing about a list sitting inside a record, where the owner hands it to BinSerial or to the XML value helpers. Those helpers probably end up calling the list's own methods, yet nothing in this test would notice if they treated a list differently from a plain packet.

There is a second, smaller gap in the same lines. fromBinary starts empty, so a binary reader that appended instead of replacing would still give a count of 2 and pass. A target that already holds one item tells the two apart: a replacing reader gives 2, an appending one gives 3 and fails on the count check.

To reach the nested path I need a record that owns a PartList. I add PartGroup, a DataPacket with a single Parts member, and its four overrides call the base first and then pass Parts on, which is the rule the header comment sets for the test records. Extending an existing record would work too, but it would tie list behaviour to tests about other fields and force changes in several of them. A record with just the list keeps a failure easy to place. Parts is passed by value to the readers, so it is filled in place, and that is what lets a pre-existing item matter.

For the checks themselves I reuse the loop in the typed-list test. The list built there already mixes a Part, which matches ItemType, with a BigPart, which needs its id, so wrapping that same list in a PartGroup gives the nested case the most telling content. The loop then runs over four lists instead of two, and every assertion in it applies equally to the root and nested forms. A separate test would have to repeat the setup and the same four assertions, and the two copies could drift apart.

Take the list with names "p" and "b". Under the present lines it is written as the root, read into an empty PartList, and the loop expects a Part followed by a BigPart named "b". Under the new lines the same list also goes out through a PartGroup and into another whose Parts already holds a blank Part. The loop expects exactly 2 items there too, with the BigPart still second and still named "b"; a leftover blank item would make the count 3.

The binary form also needs a check on where reading stops. A list that leaves bytes behind can still hand back correct items, and the damage would only show in whatever a larger record reads next. So after the nested load I compare the stream's Position with its Length. Because the list is the last thing PartGroup writes, any bytes left over from it make those two differ. XML has no such position, so the item checks are enough for it.

The refusal test deserves the nested counterpart as well. At present it adds a Sample to the mixed list and expects InvalidOperationException when that list is saved. With the new lines, a PartGroup whose Parts holds only a Sample must fail with the same exception. This matters because a typed list takes a different route: its ItemType is Part, so the danger is an item silently written as if it were a Part. The comment in PartList says any other type needs its registered id, and this pins that statement down through an owning record.

PartGroup itself needs no registered id, since the tests create it directly and never put it in a list. The only other thing to change is the header comment, which names the nested test records and would otherwise leave one out. What still has to be confirmed by running the tests is that the XML value helpers accept a list as they accept any other packet; if they do not, that is precisely the fault this coverage is meant to expose.

@@ -1,8 +1,8 @@
 /*
  * Tests the SyteVik data layer: DataPackets that save and load through BinSerial and XML, typed
  * and mixed lists that rebuild items from ObjManager type ids, StringList, the Parser and Express
- * evaluator, ZipStorageFile and DeCompressBuffer. The nested Sample, Part, BigPart and PartList
- * types are test records whose overrides call the base first, because the base handles the version
+ * evaluator, ZipStorageFile and DeCompressBuffer. The nested Sample, Part, BigPart, PartList and
+ * PartGroup are test records whose overrides call the base first, because it handles the version
  * and status word before the fields. Part and BigPart are registered once in the static
  * constructor, so every test sees the same ids. Binary tests rewind through Saved, and XML tests
  * encode into a detached element through Encoded.
@@ -183,6 +183,36 @@
             // Items of exactly this type are written without a TypeId and created from ItemType
             // when read back, while any other type needs its registered id.
             ItemType = typeof(Part);
+        }
+    }
+
+    /// <summary>A record that owns a typed list and fills it in place when read.</summary>
+    public class PartGroup : DataPacket
+    {
+        public PartList Parts = new PartList();
+
+        public override void SaveToStream(Stream stream)
+        {
+            base.SaveToStream(stream);
+            BinSerial.WriteToStream(stream, Parts);
+        }
+
+        public override void LoadFromStream(Stream stream)
+        {
+            base.LoadFromStream(stream);
+            BinSerial.ReadFromStream(stream, Parts);
+        }
+
+        public override void XMLEncode(XmlNode node)
+        {
+            base.XMLEncode(node);
+            WriteXMLValue(node, "Parts", Parts);
+        }
+
+        public override void XMLDecode(XmlNode node)
+        {
+            base.XMLDecode(node);
+            ReadXMLValue(node, "Parts", Parts);
         }
     }
 
@@ -350,7 +380,18 @@
         fromXml.XMLDecode(node);
         var fromBinary = new PartList();
         fromBinary.LoadFromStream(Saved(list));
-        foreach (PartList read in new[] { fromXml, fromBinary })
+
+        // The same list held by a record must come back the same way through that record.
+        var owner = new PartGroup { Parts = list };
+        var ownerFromXml = new PartGroup();
+        ownerFromXml.XMLDecode(Encoded(owner));
+        var ownerFromBinary = new PartGroup();
+        // The stale item shows that a binary load replaces the items too.
+        ownerFromBinary.Parts.Add(new Part());
+        MemoryStream stream = Saved(owner);
+        ownerFromBinary.LoadFromStream(stream);
+        Assert.Equal(stream.Length, stream.Position);
+        foreach (PartList read in new[] { fromXml, fromBinary, ownerFromXml.Parts, ownerFromBinary.Parts })
         {
             Assert.Equal(2, read.Count);
             Assert.IsType<Part>(read[0]);
@@ -394,6 +435,10 @@
         // InvalidOperationException.
         list.Add(new Sample());
         Assert.Throws<InvalidOperationException>(() => Saved(list));
+        // A typed list inside a record refuses it too, rather than writing it as an ItemType item.
+        var owner = new PartGroup();
+        owner.Parts.Add(new Sample());
+        Assert.Throws<InvalidOperationException>(() => Saved(owner));
     }
 
     [Fact]
